The CacheInfo tests check each rule at only one point, so several behaviours that matter to a cache go unchecked. Nothing shows that an Expires lifetime ends when it should, that age grows after receipt, that max-age=0 counts as a real lifetime, that the Last-Modified heuristic scales with its distance, or that one validator alone is enough to revalidate. A regression in any of these would make a cache serve stale data or refetch for nothing, and the tests would still pass. The suite should cover these cases too, while every check it has today stays.

The test class builds each case through the Info helper. It turns alternating names and values into a header dictionary, wraps it in a FileData received at the fixed instant Received (noon on 1 December 2026), and reads the CacheInfo. Each test then checks one property. Most of them check it at a single point, and that is the weakness I want to address.

Take the Expires test. It gives a Date of 11:00 and an Expires of 12:00, asserts a lifetime of 3600 that is not generated, and asserts the response is not fresh at Received. The comment says the response is "already an hour old", but nothing checks the age. Both Expires cases that check freshness have the answer "stale". If the Date lag were dropped from the age, or the lifetime ignored, IsFreshAtDateTime could still return false here for the wrong reason. So I want to assert AgeAtDateTime(Received) equals 3600 directly. I also want a second Expires case whose Date matches receipt: Date 12:00 and Expires 13:00 give 3600 seconds, an age of 0 at receipt, fresh at Received plus 3599 and stale at Received plus 3601. That mirrors the window the max-age test already uses at 599 and 601.

The max-age test has the same gap. It never says whether a max-age lifetime counts as generated, and it never says whether "public" leaves the response non-private. The theory checks IsPrivate, so the rule is clearly meant to be pinned. Asserting GeneratedFreshnessTime false and IsPrivate false there costs two lines and ties the common case down.

max-age=0 is the edge I most want covered. An explicit zero is easy to confuse with "no lifetime given" if the parser tests for a positive value, and then the heuristic would quietly grant a long lifetime to a response that asked never to be reused. A test with "Cache-Control: max-age=0" should see FreshnessTime 0 and GeneratedFreshnessTime false. It should also see the response stale one second after receipt. I do not assert freshness exactly at Received, because age 0 against lifetime 0 is a boundary the current tests never settle, and I do not want to invent that rule.

The directive theory has seven rows, all about no-cache, no-store, private and Pragma. There is no positive baseline: nothing shows that "public", a bare "max-age=600", or a header unrelated to caching leaves the response cacheable and not private. There is also no row where private is combined with a lifetime. I add rows for "public" (cacheable, not private), "max-age=600" (cacheable, not private), "private, max-age=600" (cacheable, private), and a plain Content-Type (cacheable, not private). The last row matches the existing heuristic test. That test expects a text/html response with no dating headers to get an 86340-second lifetime, which only makes sense if the response is cacheable.

The Age test shows that the Age header seeds the age at 100 at receipt. It does not show that time spent after receipt adds to that. A one-line check that AgeAtDateTime(Received.AddSeconds(30)) is 130 covers it. The opposite case, with no Age header at all, is never tested directly either. With "max-age=60", the age should be 0 at Received and 45 at Received plus 45, and the response should still be fresh then. This separates "age comes from the header" from "age comes from elapsed time", which the current suite blends together.

For the heuristic, the test has one Last-Modified four hours back, giving 14400 / 4 = 3600, and one response with no dating header, giving 86340. A single data point cannot tell a quarter rule from a constant that happens to be 3600. So I add a Last-Modified of 11:00, one hour before receipt, and expect 3600 / 4 = 900 seconds, generated, fresh at 899 and stale at 901. I also assert that the 86340 fallback is flagged as generated. The comment there calls it a fallback, and a revalidating cache probably depends on that flag to treat such lifetimes with suspicion. I keep the new Last-Modified close to receipt on purpose. The 86340 figure suggests a cap somewhere near a day, and a distance of several days could run into it. The tests give me no basis for asserting where that cap lies.

For revalidation, the current test uses both validators together, plus one response with none. If the code only built headers when both ETag and Last-Modified were present, the test would still pass. A new test builds an ETag-only response and a Last-Modified-only response. It expects each to return a non-null result carrying its one header under the right name: If-None-Match for "\"v2\"", and If-Modified-Since for the unchanged date string. I read the result only through the string indexer, the same way the existing test does. That way I make no further assumption about the collection type it returns.

Two examples show the difference. Under today's tests, a CacheInfo that dropped the Age header from the age once time passed, and returned 30 at Received plus 30 instead of 130, would pass every existing check, because only the instant of receipt is probed. Under the new tests it fails at once. Likewise, an implementation that treated max-age=0 as absent would give a generated lifetime of 86340 to "max-age=0" and pass today. The new test expects FreshnessTime 0 and staleness one second later, so it fails.

I considered folding some of these cases into the existing theory, with lifetimes and expected ages as extra columns. But the checks differ in kind: age arithmetic, freshness windows, and header dictionaries. A single wide theory would need nullable columns and would read worse than a few named facts. The file already uses facts for everything except cacheability, so I follow that split.

Everything the new cases touch is already called in the file the same way: Info, FreshnessTime, GeneratedFreshnessTime, IsCacheable, IsPrivate, AgeAtDateTime, IsFreshAtDateTime and MakeRevalidationHeaders. So no import changes and nothing outside the test class is assumed beyond what the existing assertions already rely on. Where I compare ages as integers, I use the same Assert.Equal pattern the Age test uses with 100.

No existing assertion is loosened or removed. The max-age, Expires, Age and heuristic tests keep every check they have and only gain more. The Expires comment is reworded so it states the hour of age that the new assertion now checks. The other comments stay true as they stand.

@@ -34,6 +34,8 @@
 
             Assert.True(info.IsCacheable);
             Assert.Equal(600, info.FreshnessTime);
+            Assert.False(info.GeneratedFreshnessTime);
+            Assert.False(info.IsPrivate);
             // The response is fresh one second before its 600-second lifetime ends and stale one
             // second after.
             Assert.True(info.IsFreshAtDateTime(Received.AddSeconds(599)));
@@ -48,8 +50,23 @@
             // Expires minus Date gives 3600 seconds, taken from the headers and not generated.
             Assert.Equal(3600, info.FreshnessTime);
             Assert.False(info.GeneratedFreshnessTime);
-            // The Date header lags receipt by an hour, so the response is already an hour old.
+            // The Date header lags receipt by an hour, so the response is already an hour old at
+            // receipt, which uses up its whole 3600-second lifetime.
+            Assert.Equal(3600, info.AgeAtDateTime(Received));
             Assert.False(info.IsFreshAtDateTime(Received));
+        }
+
+        [Fact]
+        public void ExpiresAnHourAfterTheDateKeepsTheResponseFreshForThatHour()
+        {
+            var info = Info("Date", "Tue, 01 Dec 2026 12:00:00 GMT", "Expires", "Tue, 01 Dec 2026 13:00:00 GMT");
+
+            Assert.Equal(3600, info.FreshnessTime);
+            Assert.False(info.GeneratedFreshnessTime);
+            // Date matches receipt, so the age starts at zero and the hour runs out at 13:00.
+            Assert.Equal(0, info.AgeAtDateTime(Received));
+            Assert.True(info.IsFreshAtDateTime(Received.AddSeconds(3599)));
+            Assert.False(info.IsFreshAtDateTime(Received.AddSeconds(3601)));
         }
 
         [Fact]
@@ -63,6 +80,17 @@
             Assert.True(info.FreshnessTime < 0);
         }
 
+        [Fact]
+        public void AMaxAgeOfZeroIsStaleRightAfterReceipt()
+        {
+            var info = Info("Cache-Control", "max-age=0");
+
+            // max-age=0 is an explicit lifetime, not a missing one, so no heuristic replaces it.
+            Assert.Equal(0, info.FreshnessTime);
+            Assert.False(info.GeneratedFreshnessTime);
+            Assert.False(info.IsFreshAtDateTime(Received.AddSeconds(1)));
+        }
+
         [Theory]
         [InlineData("Cache-Control", "no-cache", false, false)]
         [InlineData("Cache-Control", "no-store", false, false)]
@@ -71,6 +99,10 @@
         [InlineData("Cache-Control", "private", true, true)]
         [InlineData("Cache-Control", "no-cache=\"Set-Cookie\"", true, false)]
         [InlineData("Pragma", "no-cache", false, false)]
+        [InlineData("Cache-Control", "public", true, false)]
+        [InlineData("Cache-Control", "max-age=600", true, false)]
+        [InlineData("Cache-Control", "private, max-age=600", true, true)]
+        [InlineData("Content-Type", "text/html", true, false)]
         public void DirectivesDecideCacheability(string header, string value, bool cacheable, bool isPrivate)
         {
             var info = Info(header, value);
@@ -88,6 +120,18 @@
             // max-age.
             Assert.Equal(100, info.AgeAtDateTime(Received));
             Assert.False(info.IsFreshAtDateTime(Received));
+            // Time spent in the cache adds to the Age header: 30 seconds later the age is 130.
+            Assert.Equal(130, info.AgeAtDateTime(Received.AddSeconds(30)));
+        }
+
+        [Fact]
+        public void WithoutAnAgeHeaderTheAgeCountsFromReceipt()
+        {
+            var info = Info("Cache-Control", "max-age=60");
+
+            Assert.Equal(0, info.AgeAtDateTime(Received));
+            Assert.Equal(45, info.AgeAtDateTime(Received.AddSeconds(45)));
+            Assert.True(info.IsFreshAtDateTime(Received.AddSeconds(45)));
         }
 
         [Fact]
@@ -101,6 +145,15 @@
             Assert.Equal(3600, modified.FreshnessTime);
             // With no dating header at all, the lifetime falls back to a fixed 86340 seconds.
             Assert.Equal(86340, plain.FreshnessTime);
+            Assert.True(plain.GeneratedFreshnessTime);
+
+            // The heuristic scales with the distance to Last-Modified: one hour back gives
+            // 3600 / 4 = 900 seconds.
+            var recent = Info("Last-Modified", "Tue, 01 Dec 2026 11:00:00 GMT");
+            Assert.True(recent.GeneratedFreshnessTime);
+            Assert.Equal(900, recent.FreshnessTime);
+            Assert.True(recent.IsFreshAtDateTime(Received.AddSeconds(899)));
+            Assert.False(recent.IsFreshAtDateTime(Received.AddSeconds(901)));
         }
 
         [Fact]
@@ -118,5 +171,18 @@
             // an empty set.
             Assert.Null(Info("Content-Type", "text/html").MakeRevalidationHeaders());
         }
+
+        [Fact]
+        public void EachValidatorAloneIsEnoughToRevalidate()
+        {
+            var etagOnly = Info("ETag", "\"v2\"").MakeRevalidationHeaders();
+            var modifiedOnly = Info("Last-Modified", "Tue, 01 Dec 2026 08:00:00 GMT").MakeRevalidationHeaders();
+
+            // A single validator still yields headers, each under its own name.
+            Assert.NotNull(etagOnly);
+            Assert.Equal("\"v2\"", etagOnly["If-None-Match"]);
+            Assert.NotNull(modifiedOnly);
+            Assert.Equal("Tue, 01 Dec 2026 08:00:00 GMT", modifiedOnly["If-Modified-Since"]);
+        }
     }
 }
